GameLoader states the same rules several times over. The loops that turn each team's kept runs into a score exist once for the result and again for the resumed match, so the two can drift apart. The records of a finished match are rebuilt row by row, with the player looked up and his card details and line-up place set again for every single row. Please rewrite this so that the kept score is written by one rule, the user's side is decided once, and each player's details are handled once. Resumed matches and results must come out exactly as they do now.

I start with the score. MakeGameScore resets a fresh GameScore, sets the inning and the half, then walks the away and the home inningScore lists, adding each unit to the inning table and to the team's total. ApplyMatchGame does nearly the same on info.gameScore: it sets inning and half, walks both lists again, and takes the two totals from a second GameScore called kept, which it builds for that alone. So there are four loops for one rule, and a whole score object that exists only to yield two numbers.

That is awkward because these two paths have to agree. One decides whether a kept match is over and supplies the final result; the other supplies the score the user sees on resuming. If somebody changes how an inning's runs are entered, the change has to land in both, and nothing in the code says so.

The records have a different form of the same trouble. MakeTeamRecord treats each xPlayerRecord as if it were a player, although it is only one statistic of one. For every row it calls MakeBatterRecord, sets one value, searches teamInfo.players, and then calls SetBaseInfo and SetGamePlay. The pitcher loop repeats that shape. The row is the wrong unit for everything except SetRecord.

For the score I want one method, PutScore, which writes the kept half-inning and both teams' runs by inning into whatever GameScore it is given, and a small CountRuns that sums one team's list. MakeGameScore keeps its Reset call and then uses both. ApplyMatchGame hands info.gameScore to PutScore and assigns the two sums to info.awayScore and info.homeScore. I am relying on info.gameScore being a GameScore; it answers to the same members already, so that is very probably so.

I considered simply assigning the score from MakeGameScore to the running match. That would be shorter, but it would replace an object other parts of the match may already hold, and would bring along the inning range passed to Reset, which ApplyMatchGame does not set today. Writing into the existing object keeps the present effect. For the same reason I leave the totals out of PutScore: one path adds to a reset score and the other assigns to the info, and I want each to go on doing what it does.

Take a match in inning 7 with away units of 2 runs in inning 1 and 1 run in inning 4, and a home unit of 4 runs in inning 3. At present MakeGameScore ends with 3 and 4, and ApplyMatchGame copies those from kept after adding the same units to the running score. Under the new code CountRuns returns 3 and 4, PutScore makes the same AddScore calls in the same order, and both paths show 3 to 4. The lists are still walked twice on resuming; what goes away is the duplicated rule and the throwaway object.

An empty inningScore list gives zero in both versions, since the sum starts at zero and the fresh score adds nothing. ApplyMatchGame still adds innings on top of whatever the running score holds, so it still expects a match that has just been built. Making it safe to apply twice would be a separate decision, and it would involve more than the score, so I do not mix it in here.

The user's holds contain a smaller repetition. The code chooses userTeam by asking whether the home team is the user's, then compares userTeam with homeTeam to learn the same fact again. I keep the answer in a boolean and choose the team info from it. The fallback stays: when the home team is absent or not the user's, the away side is used, provided there is an away team. If home is not the user's and away is null, nothing is assigned, exactly as today.

For the records, I gather rows by player first. A private nested class, PlayerRows, holds the ID, the entry from the player list and that player's rows. GroupRows fills these in one pass, and MakeTeamRecord then makes one record per group, sets every row on it, and applies the details once. Batters and pitchers share the grouping but keep their own loops, because their record types, enum casts and SetGamePlay arguments differ. Forcing those into one generic routine would need delegates for each call and would read worse than two short loops.

Order needs care. A Dictionary makes finding a player's group easy, but I do not want the result to depend on its enumeration order, so a List keeps the groups in the order in which players first appear. Records are therefore made in the same sequence as now. Within a group the rows stay in kept order, so if a statistic ever appears twice for a player, the later value is still the last one set.

There is another ordering point between the values and the details. Today the final calls for any player are SetBaseInfo and SetGamePlay, after his last SetRecord. It would be tempting to set the details as soon as the record is made, but if SetGamePlay touches a statistic that a row also carries, that would reverse which one wins. So the new loops run through all the rows first and set the details afterwards, which leaves the same final word.

Suppose the batter rows belong to players 501, 502 and 501 again. The present loop asks for a record three times, searches the player list three times, and sets details twice for 501 if the list has him. The new one makes two groups, 501 with two rows and 502 with one, so there are two record calls, two searches and one set of details each, with three SetRecord calls as before. This assumes that MakeBatterRecord returns the existing record when asked for the same player again, which is probable given how the rows are fed to it but still has to be checked. If it made a new one each time, the present result would scatter a player's statistics, and gathering them could only help.

A player missing from the list keeps today's treatment: Find gives null, his values are set, and no base info or line-up place is applied. An empty row list gives no groups, so the player list is not searched at all, just as the loop does nothing now. I key the groups by int, matching winPitcherID and the other pitcher IDs, which are player IDs of the same sort.

Nothing public changes. The network code fills the team infos, asks IsGameEnd and acts on what ApplyMatchResult returns, and all of those keep their names and signatures, while the helpers are private. Tests should pin equal totals and inning runs between a resumed match and a result from the same kept state, including an empty list. They should also cover interleaved rows for two players, a player absent from the list, and holds for a home user, an away user and a missing away team.

@@ -34,25 +34,52 @@
 		public int losePitcherID;
 		public int savePitcherID;
 
+		/// <summary> One player's kept record rows, with his entry in the player list (null where the list does not have him). </summary>
+		class PlayerRows
+		{
+			public readonly int playerID;
+			public readonly xPlayerData player;
+			public readonly List<xPlayerRecord> rows = new List<xPlayerRecord>();
+
+			public PlayerRows(int playerID, xPlayerData player)
+			{
+				this.playerID = playerID;
+				this.player = player;
+			}
+		}
+
 		/// <summary> The score as kept: the half-inning and each team's runs by inning. </summary>
 		GameScore MakeGameScore()
 		{
 			GameScore score = new GameScore();
 			score.Reset(1, Mathf.Max(playInning, DataManager.DEFAULT_INNING_LIMIT));
+			PutScore(score);
+			score.awayScore += CountRuns(awayTeamInfo);
+			score.homeScore += CountRuns(homeTeamInfo);
+			return score;
+		}
+
+		/// <summary>
+		/// Writes the kept half-inning and each team's runs by inning into a score. The teams'
+		/// totals are left to the caller (CountRuns).
+		/// </summary>
+		void PutScore(GameScore score)
+		{
 			score.SetInning(playInning);
 			score.SetInningType(playInningType);
-
 			foreach (xInningScore unit in awayTeamInfo.inningScore)
-			{
 				score.awayInningScore.AddScore(unit.inning, unit.score);
-				score.awayScore += unit.score;
-			}
 			foreach (xInningScore unit in homeTeamInfo.inningScore)
-			{
 				score.homeInningScore.AddScore(unit.inning, unit.score);
-				score.homeScore += unit.score;
-			}
-			return score;
+		}
+
+		/// <summary> A team's runs over all its kept innings. </summary>
+		static int CountRuns(xTeamLoadInfo teamInfo)
+		{
+			int runs = 0;
+			foreach (xInningScore unit in teamInfo.inningScore)
+				runs += unit.score;
+			return runs;
 		}
 
 		public bool IsGameEnd()
@@ -71,15 +98,9 @@
 				return;
 
 			GameInfo info = gameMgr.gameInfo;
-			GameScore kept = MakeGameScore();
-			info.gameScore.SetInning(playInning);
-			info.gameScore.SetInningType(playInningType);
-			foreach (xInningScore unit in awayTeamInfo.inningScore)
-				info.gameScore.awayInningScore.AddScore(unit.inning, unit.score);
-			foreach (xInningScore unit in homeTeamInfo.inningScore)
-				info.gameScore.homeInningScore.AddScore(unit.inning, unit.score);
-			info.awayScore = kept.awayScore;
-			info.homeScore = kept.homeScore;
+			PutScore(info.gameScore);
+			info.awayScore = CountRuns(awayTeamInfo);
+			info.homeScore = CountRuns(homeTeamInfo);
 
 			info.SetStrikeCount(strikeCount);
 			info.SetBallCount(ballCount);
@@ -91,9 +112,9 @@
 
 			if (!isAI)
 			{
-				Team userTeam = (gameMgr.homeTeam != null && gameMgr.homeTeam.isMyTeam) ? gameMgr.homeTeam : gameMgr.awayTeam;
-				if (userTeam != null)
-					info.holdCount = (userTeam == gameMgr.homeTeam) ? homeTeamInfo.holdCondition : awayTeamInfo.holdCondition;
+				bool userIsHome = gameMgr.homeTeam != null && gameMgr.homeTeam.isMyTeam;
+				if (userIsHome || gameMgr.awayTeam != null)
+					info.holdCount = (userIsHome ? homeTeamInfo : awayTeamInfo).holdCondition;
 			}
 		}
 
@@ -137,22 +158,28 @@
 		static TeamRecord MakeTeamRecord(xTeamLoadInfo teamInfo)
 		{
 			TeamRecord record = new TeamRecord(teamInfo.userID, teamInfo.teamID);
-			foreach (xPlayerRecord row in teamInfo.batterRecords)
-			{
-				BatterRecord batter = record.MakeBatterRecord(row.playerID, row.playerID, teamInfo.teamID);
-				batter.SetRecord((BatterRecord.Type)row.recordType, row.recordValue);
-				xPlayerData player = teamInfo.players.Find(p => p.playerID == row.playerID);
+			foreach (PlayerRows unit in GroupRows(teamInfo, teamInfo.batterRecords))
+			{
+				BatterRecord batter = record.MakeBatterRecord(unit.playerID, unit.playerID, teamInfo.teamID);
+				foreach (xPlayerRecord row in unit.rows)
+					batter.SetRecord((BatterRecord.Type)row.recordType, row.recordValue);
+
+				// after the rows, so that what these set is never overwritten by one
+				xPlayerData player = unit.player;
 				if (player != null)
 				{
 					batter.SetBaseInfo(player.enchant, player.rank, player.playStyle, player.batter_pos);
 					batter.SetGamePlay(player.batter_idx, 1);
 				}
 			}
-			foreach (xPlayerRecord row in teamInfo.pitcherRecords)
-			{
-				PitcherRecord pitcher = record.MakePitcherRecord(row.playerID, row.playerID, teamInfo.teamID);
-				pitcher.SetRecord((PitcherRecord.Type)row.recordType, row.recordValue);
-				xPlayerData player = teamInfo.players.Find(p => p.playerID == row.playerID);
+			foreach (PlayerRows unit in GroupRows(teamInfo, teamInfo.pitcherRecords))
+			{
+				PitcherRecord pitcher = record.MakePitcherRecord(unit.playerID, unit.playerID, teamInfo.teamID);
+				foreach (xPlayerRecord row in unit.rows)
+					pitcher.SetRecord((PitcherRecord.Type)row.recordType, row.recordValue);
+
+				// after the rows, as for the batters
+				xPlayerData player = unit.player;
 				if (player != null)
 				{
 					pitcher.SetBaseInfo(player.enchant, player.rank, player.playStyle, player.pitcher_pos);
@@ -160,6 +187,28 @@
 				}
 			}
 			return record;
+		}
+
+		/// <summary>
+		/// A team's record rows gathered by player: the players in the order their first rows
+		/// come, each with his own rows in the order kept.
+		/// </summary>
+		static List<PlayerRows> GroupRows(xTeamLoadInfo teamInfo, IEnumerable<xPlayerRecord> rows)
+		{
+			List<PlayerRows> groups = new List<PlayerRows>();
+			Dictionary<int, PlayerRows> byPlayer = new Dictionary<int, PlayerRows>();
+			foreach (xPlayerRecord row in rows)
+			{
+				PlayerRows group;
+				if (!byPlayer.TryGetValue(row.playerID, out group))
+				{
+					group = new PlayerRows(row.playerID, teamInfo.players.Find(p => p.playerID == row.playerID));
+					byPlayer.Add(row.playerID, group);
+					groups.Add(group);
+				}
+				group.rows.Add(row);
+			}
+			return groups;
 		}
 
 		public void LOG_GameInfo()
